A query parameter whose name has never been set carries the enum's default value, 0, and no member of QueryParamEnum has that value. Because the enum is a data contract serialized by member name, such a parameter cannot be serialized at all. An unset name should get a well-defined member of its own, so that it round-trips and a receiver can recognise it as "no parameter named".

QueryParamEnum is marked [DataContract], and every member carries [EnumMember], so values go over the wire by member name. The numbering starts at JobID = 1. Nothing is assigned 0, yet 0 is the default of any enum field. QueryParamSO exposes Name as a QueryParamEnum property, so a QueryParamSO that is created and never given a name holds (QueryParamEnum)0. The data contract serializer only accepts enum values that map to an [EnumMember]. For that parameter it has no name to write and throws, saying the value 0 is invalid for the type. The failure surfaces far from where the name was forgotten, and the whole enclosing query fails with it.

For an enum, the natural fix is to name the default explicitly: an [EnumMember] None = 0 member at the head of the enum. I also considered renumbering JobID to 0, but that would let a forgotten name silently become a job ID lookup, which is worse than failing. The order of declaration and the existing numbers do not matter to the wire format, because it uses names. So adding a member leaves every value a client sends today untouched. JobID stays 1 and still serializes as "JobID", and the existing round-trip assertion on QueryParamEnum.JobID keeps holding.

The header comment lists the numbering bands, 1 to 4 for jobs, 20 to 24 for samples, 60 to 62 for schemes and 100 upward. It has to say that 0 is now taken, and that 0 must never be reused for a real parameter, or the guarantee disappears. Its claims about 100 to 147 and the next free number, 148, stay true, because None sits outside that run. I also document None itself, so that whoever reads a query parameter knows to treat it as absent rather than as a lookup key.

Take two examples. A QueryParamSO built with Name = QueryParamEnum.SampleID serializes its name as "SampleID" both before and after the change. A QueryParamSO built with no Name has Name equal to 0. Today that makes serialization throw. Afterwards it serializes as "None" and deserializes back to QueryParamEnum.None. Any code that switches over the names and has a default branch will now see None reach that branch instead of never getting that far. That is the intended place to reject or ignore it.

A test should build a QueryParamSO without a name, round-trip it through the same serializer the existing tests use, and assert that Name comes back as QueryParamEnum.None. A second assertion should pin default(QueryParamEnum) to QueryParamEnum.None, so nobody later gives 0 to a real parameter. Services that consume queries probably still need a check that rejects None where a name is required. That belongs with them, not in this enum.

@@ -1,8 +1,10 @@
 /*
  * Names query parameters as a data contract serialized by member name. Values are explicit, so
- * declaration order does not matter. Job parameters use 1 to 4, sample parameters 20 to 24, and
- * scheme parameters 60 to 62. Everything else shares one run from 100 upward that grows across
- * regions. Every number from 100 to 147 is taken and none repeats, so the next free one is 148.
+ * declaration order does not matter. Zero is None, the default an unset parameter name carries;
+ * it exists so such a parameter can still be serialized, and it must never name a real
+ * parameter. Job parameters use 1 to 4, sample parameters 20 to 24, and scheme parameters
+ * 60 to 62. Everything else shares one run from 100 upward that grows across regions. Every
+ * number from 100 to 147 is taken and none repeats, so the next free one is 148.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +13,14 @@
     [DataContract]
     public enum QueryParamEnum
     {
+        /// <summary>
+        /// The default value of the enum, carried by a query parameter whose name was never set.
+        /// Without a member at 0 such a parameter cannot be serialized by member name at all.
+        /// Receivers should treat None as "no parameter named" and never as a lookup key.
+        /// </summary>
+        [EnumMember]
+        None = 0,
+
         [EnumMember]
         JobID = 1,
         [EnumMember]
